Scene, product and share click reports are posted to the server once. If that request fails, the click is silently lost, so a short network drop leaves the usage statistics too low. A failed report should be sent again a few times, with growing pauses, before it is given up. A report that gets through late must still count its scene, but it must not take over the session that later product clicks are reported under once the user has moved on. A scene item's displayed count should be refreshed only by a report for its own scene.

The three statistics coroutines, Scene_Click, Product_Click and Share_Click, share one pattern: fill a WWWForm, create a single WWW for GlobalClass.NetworkApi, yield on it, and finish. Scene_Click looks at NetworkObject.error, but only to decide whether to read the reply; on an error it does nothing. Product_Click and Share_Click do not look at the result at all. One dropped connection at the wrong moment therefore erases the click, and nothing later makes up for it.

The remedy has to sit where the post is made, because that is the only point that knows whether the request failed. Callers hand over an id and move on; a product page, for instance, just passes its button's name to SendProductClickMessage. I don't want them to learn about failures, so the public static methods keep their signatures and the repeating happens inside the coroutines.

Rather than write the same loop three times, I add one coroutine, PostReport, which takes the finished form and an optional callback. It posts, and on an error it waits and posts again, using the pauses in ResendDelays: 5, 15 and 45 seconds. That makes one first attempt and at most three repeats. The growing pauses cover both a brief hiccup and an outage of about a minute without hammering a server that is down. After the last failure the report is dropped, as it is today after the first.

I considered a queue saved to disk that survives a restart. That needs a stored format, a flush point and an answer for a change of user, which is a lot of machinery for click statistics. Repeating in memory handles the ordinary short drop. Building the form once and reusing it also has a useful effect: the username, the session id in OpenSceneId and the product id are those of the moment of the click, so a product click repeated 20 seconds later is still filed under the session in which it happened.

Take a share click whose first request fails and whose second would succeed. Under the present lines Share_Click ends after the first yield and the server never receives it. Under the new lines PostReport sees a non-empty error, waits 5 seconds, posts the same form again, finds no error and leaves the loop. If the first request succeeds, exactly one post goes out, at the same time and with the same fields as now.

Scene reports need more care, because their reply has a side effect. A reply such as "1*857" sets OpenSceneId to "857", and product clicks are then posted with that id. Today a reply arrives soon after the scene is opened, so overwriting the id is reasonable. With repeats, a reply may arrive a minute later, when the user is already in another scene, and a blind assignment would pull the session back to the old one.

Say scene "12" is reported and fails, then scene "20" is reported and answered with "1*860", and then the repeat for "12" is answered with "1*861". Plain repetition would leave OpenSceneId at "861", and product clicks in scene "20" would be filed under the wrong session. So each scene report takes a number from OpenSceneOrder when it starts. Here "12" holds 1 while the counter stands at 2, so its repeated reply leaves "860" in place. The code below that assignment still runs, so scene "12" is counted.

SendProductClickMessage also changes the session, by setting OpenSceneId to "Product", so it raises the same counter. Otherwise a scene report still waiting for its repeat could replace "Product" later. I apply the order check only to replies that needed a repeat. A first-attempt reply sets OpenSceneId unconditionally, exactly as it does now, which keeps the normal path free of any difference in how sessions are assigned.

The other side effect is ClickHXItem, the item whose ClickCount is refreshed after a successful reply. The present condition only asks whether an item is set, then reads GlobalClass.SceneClicks under that item's name and clears the field. If a reply for a different scene comes first, the item is refreshed from a count that does not include its click, or the lookup finds no entry and ToString throws on null. Repeats make that order much more likely, since an item's own report may still be waiting while another succeeds. Comparing ClickHXItem.name with Scene_id ties the refresh to the right report, and the item stays set until that one arrives. This also applies to first-attempt replies, so it is a small visible difference, and I think the correct one.

There is one cost I accept. If the server handles a request but the answer is lost on the way back, the client sees an error and the repeat may be counted twice. The client can't tell that case from a request that never arrived, and avoiding it would need a unique report id that the server understands, which means a protocol change. A rare double count seems better than losing every click made during a drop. A reply that arrives without an error but in an unexpected form is not repeated; Scene_Click ignores it, as it does now.

Some limits remain. Product clicks made while a scene report is still waiting go out under the previous id, just as they do today when that report fails. Waiting reports live only as long as the host object, so closing the app drops them, and tearing the object down at logout probably does too. The pauses use WaitForSeconds, so they follow the game's time scale.

A test with a stand-in endpoint should pin down four things. A request that succeeds at once is sent exactly once. One that always fails is sent four times and then stops. A scene report that succeeds on its second attempt sets OpenSceneId and gives a scene without an entry the count "1". And in the "12" and "20" sequence above, OpenSceneId ends as "860" while scene "12" is still counted. A further case with an item set for one scene and a reply for another should show the item untouched until its own reply arrives.

@@ -453,7 +453,8 @@
     public static SendMessageToServer STS;
     /// <summary>
     /// Session id from the last successful scene-open reply; product clicks are reported with it,
-    /// or with "Product" after SendProductClickMessage.
+    /// or with "Product" after SendProductClickMessage. The reply to a repeated scene report does
+    /// not replace the id of anything opened after it.
     /// </summary>
     public string OpenSceneId = string.Empty;
     /// <summary>
@@ -461,6 +462,16 @@
     /// SendSceneMessage(SceneItem) before that reply replaces it.
     /// </summary>
     SceneItem ClickHXItem;
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed report; the report is dropped once every
+    /// entry has been used.
+    /// </summary>
+    static readonly float[] ResendDelays = { 5f, 15f, 45f };
+    /// <summary>
+    /// Raised by every scene report and every SendProductClickMessage, so that a repeated scene
+    /// report can tell whether it is still the latest one.
+    /// </summary>
+    int OpenSceneOrder;
     public static void Init()
     {
         if (!STS)
@@ -500,26 +511,67 @@
         StartCoroutine(Scene_Click(Scene_id));
     }
 
+    /// <summary>
+    /// Posts one report and repeats it after each of ResendDelays while the request fails. OnReply
+    /// runs once, on success, with the response text and whether a repeat was needed.
+    /// </summary>
+    IEnumerator PostReport(WWWForm message, Action<string, bool> OnReply = null)
+    {
+        for (int i = 0; i <= ResendDelays.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ResendDelays[i - 1]);
+            }
+
+            // The form is reused, so a repeat carries the values from the moment of the click.
+            WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
+            yield return NetworkObject;
+
+            if (string.IsNullOrEmpty(NetworkObject.error))
+            {
+                if (OnReply != null)
+                {
+                    OnReply(NetworkObject.text, i > 0);
+                }
+                yield break;
+            }
+        }
+    }
+
     IEnumerator Scene_Click(string Scene_id)
     {
+        int Order = ++OpenSceneOrder;
+
         WWWForm message = new WWWForm();
         message.AddField("a", "openscenenum");
         message.AddField("username", UserDataHelper.User_Name);
         message.AddField("sceneid", Scene_id);
         message.AddField("brandid", UserDataHelper.Brand);
 
-        WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
-        yield return NetworkObject;
-
-        if (string.IsNullOrEmpty(NetworkObject.error))
+        // Reply stays null when every attempt has failed.
+        string Reply = null;
+        bool Resent = false;
+        yield return StartCoroutine(PostReport(message, (text, resent) =>
+        {
+            Reply = text;
+            Resent = resent;
+        }));
+
+        if (Reply != null)
         {
             // A successful reply has the form "1*<id>"; for example, "1*857" sets OpenSceneId to
             // "857". Any other shape is ignored.
-            string[] texts = NetworkObject.text.Split('*');
+            string[] texts = Reply.Split('*');
 
             if (texts.Length == 2 && texts[0] == "1")
             {
-                OpenSceneId = texts[1];
+                // A repeated report may succeed long after the user has moved on; it is still
+                // counted below, but must not take the session back.
+                if (!Resent || Order == OpenSceneOrder)
+                {
+                    OpenSceneId = texts[1];
+                }
 
                 if (GlobalClass.SceneClicks.Contains(Scene_id))
                 {
@@ -532,10 +584,10 @@
                     GlobalClass.SceneClicks.Add(Scene_id, "1");
                 }
 
-                if (ClickHXItem != null)
+                // Only the report for the item's own scene refreshes it; replies for other scenes
+                // can arrive first while that report is being repeated.
+                if (ClickHXItem != null && ClickHXItem.name == Scene_id)
                 {
-                    // Reads the count by the item's name, which equals Scene_id when the call came
-                    // through the SceneItem overload.
                     ClickHXItem.ClickCount = int.Parse(GlobalClass.SceneClicks[ClickHXItem.name].ToString());
                     ClickHXItem = null;
                 }
@@ -557,6 +609,8 @@
         // Overwrites the session id, so later SendProductMessage calls also report "Product" until
         // a scene click succeeds again.
         STS.OpenSceneId = "Product";
+        // Keeps an earlier scene report that is still being repeated from replacing "Product".
+        STS.OpenSceneOrder++;
         STS.ProductClick(Product_Id);
     }
 
@@ -578,7 +632,8 @@
     }
 
     /// <summary>
-    /// Posts the product click with the current OpenSceneId; the response is not inspected.
+    /// Posts the product click with the OpenSceneId current at the click, also when the post has
+    /// to be repeated; the response text is not used.
     /// </summary>
     IEnumerator Product_Click(string Product_Id)
     {
@@ -588,8 +643,7 @@
         message.AddField("sceneid", OpenSceneId);
         message.AddField("productid", Product_Id);
 
-        WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
-        yield return NetworkObject;
+        yield return StartCoroutine(PostReport(message));
     }
 
     public static void SendShareMessage(string _type, string _id)
@@ -609,8 +663,7 @@
         message.AddField("username", UserDataHelper.User_Name);
         message.AddField("type", type);
         message.AddField("id", id);
-        WWW NetworkObject = new WWW(GlobalClass.NetworkApi, message);
-        yield return NetworkObject;
+        yield return StartCoroutine(PostReport(message));
     }
 
     public static void Destroy()
